Products can have their stock on hand changed per storage area, but nothing in the product class reads it back. Screens and reports that need a product's current quantity, or want to know whether it has dropped to its re-order level, have to query the stock table themselves. The re-order level is stored on every product, yet nothing compares it with actual stock. I want the product to report its stock on hand for one storage area or summed over all of them, with 0 when nothing is recorded. I also want it to say whether it has reached its re-order level.

The class loads and saves a product row through `mRow`. Its static `UpdateStockOnHand` writes to SdStockOnHand. It first tries an UPDATE keyed on ProductID and StorageAreaID, falls back to an INSERT when no row matched, and then logs the movement in SdStockMovements. `GetProductLastPrice` is the only read helper, and it returns the product's CostPrice. So the class maintains stock per storage area but offers no way to see it. `ReOrderLevel` is carried as a plain decimal with no comment and no code that uses it.

The missing piece is a read of SdStockOnHand. It should follow the pattern `GetProductLastPrice` already uses. That means opening a handler with `DatabaseHandlers.DatabaseHandler.GetDatabaseHandler()`, creating a command with a null transaction, adding parameters with `AddParameter`, and reading the first column through `SQLGetDecimal`. I add a static `GetStockOnHand(pProductID, pStorageAreaID)` beside it. A per-area read and an all-areas total only differ in one WHERE clause, so I use a single method. When `pStorageAreaID` is above 0 the query filters on that area. Otherwise it sums every area. Storage area IDs are probably identity values starting at 1, so 0 or -1 works as "all". The file already uses -1 as "none" for `pTransactionID`.

I use SUM(Quantity) in both cases. There is at most one row per product and area, because the update-then-insert logic keeps it that way, so the single-area SUM equals that row's quantity. SUM over no rows gives one row holding NULL, not zero rows. I therefore check `_reader.IsDBNull(0)` before `SQLGetDecimal` and return 0m in that case. I don't rely on how `SQLGetDecimal` treats NULL, because I can't confirm that here. `IsDBNull` is on `DbDataReader` itself, so no new import is needed.

I don't reuse `addStockParameters`. It always adds `@Qty`, and the read query has no such placeholder. In the all-areas case it has no `@StorageAreaID` either. Adding parameters that the SQL does not mention is tolerated by some providers and rejected by others. So the read adds `@ProductID` always and `@StorageAreaID` only when it filters.

On top of that I add an instance method `NeedsReOrder()`. It returns true when the product is a stock item, has a re-order level above 0, and its total stock over all areas is at or below that level. The `IsStockItem` guard matters because recipes and small products, such as a tot measured from a bottle, probably keep no stock rows of their own. A sum of 0 for them would otherwise always trigger a re-order. `ReOrderLevel > 0` treats the default 0 as "no level set". Without it, every product with no stock and no level would be flagged. At or below, rather than strictly below, matches the usual meaning of a re-order point.

I also give `ReOrderLevel` a summary saying it is compared with the total stock on hand. I extend the class summary to say stock can be read as well as updated. Existing callers are untouched. `SdhProducts` still constructs products and loads them through `mRow.Load`, and `SdlCache` still reads `ProductTypeID` and `MeasurementTypeID`. Nothing in `mRow`'s column list or the stored tables changes.

Take a product with SdStockOnHand rows of 12 in area 1 and 3 in area 2, and a ReOrderLevel of 20. Today there is no call that reports any of that. With the new code, `GetStockOnHand(id, 1)` gives 12, `GetStockOnHand(id, 0)` gives 15, and `NeedsReOrder()` is true since 15 <= 20. For a product with no rows at all, the sum is NULL and the read returns 0. If that product is a stock item with level 5, `NeedsReOrder()` is true. With level 0 it is false.

A test should pin down several cases. It should check the single-area value against a known row and the total across several areas. It should check the 0 result for a product with no rows, including when an area is given that has no row. It should check that `NeedsReOrder` stays false for a non-stock item, for a level of 0, and for stock just above the level. It should check that the result flips exactly at equality. Negative quantities left by deductions should simply add into the sum.

@@ -5,7 +5,7 @@
 
 namespace BelraBex
 {
-    /// <summary>A product (SdlProducts) and its stock on hand per storage area (SdStockOnHand).</summary>
+    /// <summary>A product (SdlProducts) and its stock on hand per storage area (SdStockOnHand), which can be read as well as updated.</summary>
     public class SdhProduct
     {
         internal static readonly SdlColumns mRow = new SdlColumns(typeof(SdhProduct), "SdlProducts", false, "ProductID", "Name", "Description", "ProductTypeID",
@@ -40,6 +40,7 @@
         public bool CanBePurchased { get; set; }
         /// <summary>Never issued from stock to a sales department.</summary>
         public bool NeverIssued { get; set; } = true;
+        /// <summary>The total stock on hand (over all storage areas) at or below which the product is to be re-ordered; 0 for none.</summary>
         public decimal ReOrderLevel { get; set; }
         public string BarCode { get; set; }
         /// <summary>The product has been sold (transactions carry it).</summary>
@@ -51,6 +52,15 @@
         public bool Save()
         {
             return mRow.Save(this);
+        }
+
+        /// <summary>
+        /// True when the product is a stock item with a re-order level and its stock on hand over all
+        /// storage areas has fallen to or below that level.
+        /// </summary>
+        public bool NeedsReOrder()
+        {
+            return IsStockItem && ReOrderLevel > 0 && GetStockOnHand(ProductID, 0) <= ReOrderLevel;
         }
 
         /// <summary>
@@ -106,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// The product's stock on hand in the storage area, or summed over all storage areas when
+        /// pStorageAreaID is below 1; 0 when none is recorded.
+        /// </summary>
+        public static decimal GetStockOnHand(int pProductID, int pStorageAreaID)
+        {
+            using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+            {
+                database.CreateCommand("SELECT SUM(Quantity) FROM SdStockOnHand WHERE ProductID=@ProductID" + (pStorageAreaID > 0 ? " AND StorageAreaID=@StorageAreaID" : ""), null);
+                database.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
+                if (pStorageAreaID > 0)
+                    database.AddParameter("@StorageAreaID", DbType.Int32, pStorageAreaID, ParameterDirection.Input);
+                using (DbDataReader _reader = database.ExecuteReader())
+                {
+                    return _reader.Read() && !_reader.IsDBNull(0) ? database.SQLGetDecimal(_reader, 0) : 0m;
+                }
+            }
+        }
+
         private static void addStockParameters(IDatabase pDatabase, int pProductID, int pStorageAreaID, decimal pQty)
         {
             pDatabase.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
